These array helpers only half support an array whose front part is in use. Membership can be tested over the first few elements, but the answer is only yes or no, never where the element sits. Inserting always shifts the entire array and drops its final element, and there is no way to take an element out and close the gap. Callers keeping an ordered list in a fixed array must write those loops themselves. I want position lookup, insertion limited to the used part, and removal that closes the gap. Existing calls must keep their present results.

The search helpers already accept the idea of a partly used array. Two of the isExist overloads take a size and look only at the first size elements, one for reference types and one for structs that implement IComparable. That is what someone needs when a fixed array serves as a short list with a separate count. The trouble is that the idea stops there, and the other operations such a list needs are either missing or work on the whole array.

The first gap is the answer isExist gives. Its loop knows the position at the moment of the match, since it is holding i, and then it returns true and throws that knowledge away. A caller who wants to replace, swap or remove the element it just found has to run a second loop with the same comparison. Repeating the comparison is easy to get wrong, because the reference overload deliberately compares through object, while a hand-written loop may well use Equals.

The second gap is insert. Its loop starts at array.Length-2 and runs down to index, so every element from index onward moves. With [1,2,3,4,5] of which only the first three count, insert(1, 9) gives [1,9,2,3,4]. The slots behind the used part are disturbed, and the 5 at the end is lost although it had nothing to do with the list. What I want in that case is [1,9,2,4,5] when the range is three, or a way to say that the list grows to four.

The third gap is that insert has no counterpart. Shifting elements back is covered, while shifting them forward after taking one out is not. Removal also has a detail people forget: after the shift, the last used slot still holds a copy of its old content. For reference types that keeps an object alive and makes a later search over the full array find it twice.

I settle on one convention for all of this: size means that the first size elements take part and the rest are left alone. It is already how the sized isExist reads, so I extend it instead of adding a wrapper type that owns an array and a count. A wrapper would be a different job from a set of array extensions, and the arrays that callers hold today would have to be converted to it.

For searching, I let the two sized loops become findIndex, returning i on a match and -1 otherwise, with -1 for a null array as well. The sized isExist overloads then ask whether that result is at least zero. The overloads without a size keep their own null check and pass array.Length. That leaves one loop per kind of comparison instead of two, so the meaning of a match is written once for references and once for comparable structs.

I could unify the two comparisons too, but I don't want to. The reference version matches by identity and lets null match a null element, whereas the struct version calls CompareTo and takes the value by ref. Merging them through a default equality comparer would change what counts as a match for any class that overrides Equals. The ref parameter also keeps the two signatures distinct, since constraints alone do not separate overloads in C#.

Only the sized form of findIndex is offered. A caller with a full array passes array.Length, which is short enough, and it keeps the new surface small. The same goes for removeAt. For insert the situation is different because the three-argument form exists already, so it stays as the whole-array case and hands over to the sized one after its null check.

With size equal to array.Length the sized insert does what insert does today. The guard asks for a valid index, an index below size and a size no greater than the array length; the last two add nothing once size is the length. The loop start, size-2, is then the same number as before. So [1,2,3] with insert(0, 9) gives [9,1,2] under both the present lines and the new ones, an index of 3 gives false under both, and an empty array gives false because no index is valid.

Growing a list falls out of the same rule. If three of five slots are in use, the caller passes four as size, the free slot at position three is the one that gets dropped, and nothing of value is lost. When all five are in use, passing six exceeds the array length and the call returns false without touching anything. That is better for a list than silently losing the last entry, and anyone who does want that loss can pass five.

For removeAt, the copy has to run upward from index so that each element is read before its slot is overwritten. On [1,2,3,4] with index 1 and size 4, the result is [1,3,4,0], where the 0 is default( T ) in the freed slot. With size 3 the same array becomes [1,3,0,4], so the element behind the range stays put. Removing the last used element skips the loop and only clears its slot. The array does not know the count, so lowering it remains the caller's task.

The value -1 fits the guards nicely. Passing the result of findIndex straight into removeAt gives false when nothing is found, because a negative index is not valid. There is one uneven spot I keep on purpose: the searches do not check size against the length, so an oversized search that finds no match still runs off the end and throws, as it does now. The two operations that move elements return false for the same mistake, in line with how insert treats a bad index. I note that difference on the class so nobody has to discover it.

On compatibility, the callers I know of use isValidIndex, which I do not touch. The existing signatures of insert and isExist stay as they are, and the additional insert overload has one more argument, so a three-argument call cannot drift to it. The class is partial, so it still has to be checked that no other part declares a findIndex or removeAt with the same signature; a clash would fail at compile time and not at run time. The comment in the insert loop speaks of Length-1, which becomes wrong once the range can be shorter, so it has to speak of size-1.

Tests should pin down the old and new results side by side: insert without a size on [1,2,3], and the sized form on a five-element array with the tail checked as well. For findIndex I would cover the first of two equal entries, a null value, a null array, a miss, and two distinct objects that are Equals but not the same reference. For removeAt the useful cases are the first, middle and last used positions, the cleared slot, an index equal to size, and a size beyond the length leaving the array unchanged. An isExist search with an oversized size and no match should still throw.

@@ -2,6 +2,11 @@
 using UnityEngine;
 
 
+/// <summary>
+/// Helpers for plain arrays, including arrays of which only the front part is in use.
+/// Where a method takes size, only the first size elements take part and the rest are left alone.
+/// Searches do not check size against array.Length; insert and removeAt return <c>false</c> if it is too large.
+/// </summary>
 public static partial class ArrayExtension
 {
 	/// <summary>
@@ -79,17 +84,37 @@
 		{
 			return false;
 		}
-
-		if( !array.isValidIndex( index ) )
+		return array.insert( index, value, array.Length );
+	}
+
+	/// <summary>
+	/// Inserts the value at index within the first size elements.
+	/// The element at size-1 is dropped; elements from size on are not touched.
+	/// To add to a partly filled array, pass the count in use plus one.
+	/// </summary>
+	/// <returns><c>true</c>, if insert was successful, <c>false</c> if failed. <c>false</c> is returned when index is outside the first size elements or size exceeds the array length</returns>
+	/// <param name="array">Array.</param>
+	/// <param name="index">Index.</param>
+	/// <param name="value">Value.</param>
+	/// <param name="size">Number of elements that take part.</param>
+	/// <typeparam name="T">The 1st type parameter.</typeparam>
+	public static bool insert<T>( this T[] array, int index, T value, int size )
+	{
+		if( array == null )
+		{
+			return false;
+		}
+
+		if( !array.isValidIndex( index ) || index >= size || size > array.Length )
 		{
 			return false;
 		}
 
 		// push elements
-		for( int i=array.Length-2; i>=index; --i )
+		for( int i=size-2; i>=index; --i )
 		{
 			// Copies from the back so nothing is overwritten before it moves. [1,2,3] with
-			// insert(0, 9) becomes [9,1,2]. Index Length-1 only replaces the last element.
+			// insert(0, 9) becomes [9,1,2]. Index size-1 only replaces the last element in range.
 			array[ i+1 ] = array[ i ];
 		}
 
@@ -100,6 +125,39 @@
 	}
 
 	/// <summary>
+	/// Removes the element at index within the first size elements and closes the gap.
+	/// The freed slot at size-1 is set to default; elements from size on are not touched.
+	/// </summary>
+	/// <returns><c>true</c>, if removal was successful, <c>false</c> if failed. <c>false</c> is returned when index is outside the first size elements or size exceeds the array length</returns>
+	/// <param name="array">Array.</param>
+	/// <param name="index">Index.</param>
+	/// <param name="size">Number of elements that take part.</param>
+	/// <typeparam name="T">The 1st type parameter.</typeparam>
+	public static bool removeAt<T>( this T[] array, int index, int size )
+	{
+		if( array == null )
+		{
+			return false;
+		}
+
+		if( !array.isValidIndex( index ) || index >= size || size > array.Length )
+		{
+			return false;
+		}
+
+		// pull elements
+		for( int i=index; i<size-1; ++i )
+		{
+			array[ i ] = array[ i+1 ];
+		}
+
+		// clear the freed slot
+		array[ size-1 ] = default( T );
+
+		return true;
+	}
+
+	/// <summary>
 	/// Matches by reference identity, not Equals; a null value matches the first null element.
 	/// </summary>
 	public static bool isExist<T>( this T[] array, T value ) where T : class
@@ -108,11 +166,7 @@
 		{
 			return false;
 		}
-		for( int i=0; i<array.Length; ++i )
-		{
-			if( (object)array[i] == (object)value ) return true;
-		}
-		return false;
+		return array.findIndex( value, array.Length ) >= 0;
 	}
 
 	/// <summary>
@@ -121,15 +175,24 @@
 	/// </summary>
 	public static bool isExist<T>( this T[] array, T value, int size ) where T : class
 	{
-		if( array == null )
-		{
-			return false;
+		return array.findIndex( value, size ) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the index of the first match by reference identity within the first size elements,
+	/// or -1 if there is none or the array is null. Same size rule as isExist.
+	/// </summary>
+	public static int findIndex<T>( this T[] array, T value, int size ) where T : class
+	{
+		if( array == null )
+		{
+			return -1;
 		}
 		for( int i=0; i<size; ++i )
 		{
-			if( (object)array[i] == (object)value ) return true;
-		}
-		return false;
+			if( (object)array[i] == (object)value ) return i;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -141,11 +204,7 @@
 		{
 			return false;
 		}
-		for( int i=0; i<array.Length; ++i )
-		{
-			if( array[i].CompareTo( value ) == 0 ) return true;
-		}
-		return false;
+		return array.findIndex( ref value, array.Length ) >= 0;
 	}
 
 	/// <summary>
@@ -153,14 +212,23 @@
 	/// </summary>
 	public static bool isExist<T>( this T[] array, ref T value, int size ) where T : struct, IComparable
 	{
-		if( array == null )
-		{
-			return false;
+		return array.findIndex( ref value, size ) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the index of the first element whose CompareTo returns 0 within the first size
+	/// elements, or -1 if there is none or the array is null. value is only read.
+	/// </summary>
+	public static int findIndex<T>( this T[] array, ref T value, int size ) where T : struct, IComparable
+	{
+		if( array == null )
+		{
+			return -1;
 		}
 		for( int i=0; i<size; ++i )
 		{
-			if( array[i].CompareTo( value ) == 0 ) return true;
-		}
-		return false;
+			if( array[i].CompareTo( value ) == 0 ) return i;
+		}
+		return -1;
 	}
 }
